The maze manager keeps the opened boxes and tallied rewards of a run, but nothing about the items the player uses in it, so a result or in-game screen has no way to show that. Please keep a per-run count of used items by type that screens can read, starting afresh when a new run starts successfully and counting only uses the server confirms. The counts must hold up when two items are used in quick succession. Today the first reply then announces the second item's type and the second announces 0; each reply should announce its own item.

The manager already holds what a maze screen wants to know about a run. On a successful start it clears treasureIds, usedPos and TreasureData; the first is refilled from the reply at once, and the other two fill up again while the player walks. Used items are the gap. When a use is confirmed, the success handler passes the currency on, broadcasts the item type as an int and then forgets it. A screen that was not listening at that moment cannot find out later that anything was used.

The obvious addition is a dictionary from item type to number of uses, raised in the success handler. The trouble is where that handler gets the type from. It reads curType, one field that SendUseMazeItemMsg overwrites on every call and that the handler sets back to 0 after broadcasting. With one request at a time that works. With two in flight it does not, and a count built on it would inherit the mistake.

Take two uses sent before any reply arrives, type 2 and then type 3. Under the present lines curType is 2, then 3. The first reply broadcasts 3 and resets the field, and the second broadcasts 0. A tally keyed on that would hold one use of 3 and one of 0, with type 2 missing altogether. So the count needs a dependable type for each reply, and the broadcast needs the same thing.

A queue of pending types is one way to get it: push on send, pop on reply. I decide against it because it assumes that every request produces exactly one callback and that callbacks come in sending order. One lost reply would leave a stale entry behind and shift every later type by one, which is worse than the present fault because it never heals. Whether the socket layer gives those guarantees is not something I want this feature to depend on.

Instead I let each request carry its own type. The success callback is already built as a CSharpCallbackFun from a method taking a JsonValue, so a lambda that takes the reply and hands it on together with the captured type fits the same delegate. The parameter of SendUseMazeItemMsg is never reassigned, so the capture is stable. The curType field then has no purpose and goes, along with the comment describing its overwriting. The command itself keeps the same protocol and the same type field, so the server receives the same request.

With the same two uses, the first reply now broadcasts 2 and the second broadcasts 3, and the counts read one for each. If the replies come back in the other order, the announcements swap order too, but each still names the right item. For a single use of type 2, listeners get 2 exactly as they do now. The only difference a listener can notice is in the overlapping case, where it stops receiving the wrong type or a 0.

Counting per run raises a second question: what if a reply arrives after another run has begun? Clearing the dictionary at the start is not enough, because the late reply would then put a use from the previous run into the new one. I keep a small run number, raise it on every successful start, and capture it when the item request is sent. The handler counts only if the captured number still matches. The broadcast goes out regardless, since the item really was used and a screen may still need to react.

The reset belongs beside the existing ones in OnStartGameSuccess. The comment there says a failed start keeps the previous run's data, and the item counts should follow the same rule, so I extend that comment instead of inventing a separate one. Clear is different: it empties only the config tables and leaves run data alone. I leave its behaviour as it is and only mention item data among the things it keeps, because otherwise its comment would be incomplete.

A use confirmed before any run has started is counted too, as both run numbers are then 0, but the first successful start wipes it. A use confirmed after a run ends still belongs to that run until the next one begins. I find that acceptable, because a result screen reads the counts in exactly that interval. Failed uses never reach the success handler, so they are not counted, and the null check that opens the handler stays ahead of the counting.

For reading, I expose the dictionary in the same style as TreasureData but without a setter, since nothing outside has reason to replace it. I also add a lookup that returns 0 for a type that was not used. Most screens will probably ask about one known type, and indexing the dictionary directly would throw for an unused one. The handler uses the same lookup when it adds one, so a first use and a repeated use take the same path.

Order inside the handler matters a little. The count is raised before the event goes out, so a listener refreshing its display on that event already sees the new number. If it were the other way round, every display driven by the event would lag one use behind. Currency is still processed first, as it is today, so listeners find that state in place as before.

A test should pin down the overlapping case first: two different types sent, both replies delivered, the broadcasts carrying each type in turn and both counts at one. It should then use one type twice and expect 2, ask about an unused type and expect 0, and check that a failed start leaves the counts while a successful one empties them. The last case is a reply delivered after a new start, which must broadcast its type yet leave the new run's count at 0. These need a way to drive the socket callbacks by hand, and whether the test setup offers one still has to be checked.

@@ -6,6 +6,7 @@
  * tallies), pass currency to NetUtility and broadcast an event named after the protocol so screens
  * can react. CurMazeID and CurSailorID tie the calls together: starting a game sets the maze, and
  * the end and sweep handlers credit experience to the sailor stored in Sailors under CurSailorID.
+ * Items the server confirms as used are counted by type in UsedItemCounts until the next run starts.
  */
 using UnityEngine;
 using System;
@@ -130,6 +131,22 @@
         set { TreasureData_ = value; }
     }
 
+    private Dictionary<int, int> usedItemCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Confirmed item uses of the current run, keyed by the item type given to SendUseMazeItemMsg.
+    /// Types that were not used have no entry; GetUsedItemCount returns 0 for them.
+    /// </summary>
+    public Dictionary<int, int> UsedItemCounts
+    {
+        get { return usedItemCounts; }
+    }
+
+    /// <summary>
+    /// Goes up by one with every successful start. An item request remembers the value it was sent
+    /// under, so a reply that arrives after a new start is not counted for the new run.
+    /// </summary>
+    private int runNumber = 0;
+
     public MazeDoc Doc
     {
         get;
@@ -155,8 +172,8 @@
 
     public void Clear()
     {
-        // Only the config tables are emptied. Sailors, counters and the run's box and reward data
-        // are kept.
+        // Only the config tables are emptied. Sailors, counters and the run's box, reward and item
+        // data are kept.
         mazeConfigInfo.Clear();
         mazeLevelConfigInfo.Clear();
         dropMap_.Clear();
@@ -238,11 +255,13 @@
     void OnStartGameSuccess(JsonValue jsonData)
     {
         JsonValue treasureIdsJson = jsonData.Get("treasureIds");
-        // Box IDs, opened boxes, tallied rewards and the end flags are reset only on a successful
-        // start, so a failed start keeps the previous run's data.
+        // Box IDs, opened boxes, tallied rewards, used items and the end flags are reset only on a
+        // successful start, so a failed start keeps the previous run's data.
         treasureIds.Clear();
         usedPos.Clear();
         TreasureData.Clear();
+        usedItemCounts.Clear();
+        runNumber++;
         IsGameOver = IsPass = IsGamePaused = false;
         // treasureIds may be absent from the reply, in which case the run starts with no box IDs.
         if (!treasureIdsJson.IsNull())
@@ -363,21 +382,20 @@
         Sailors[CurSailorID].AddExp(jsonData.Get("addSailorExp").GetInt());
         EventNotificationCenter.GetInstance().Broadcast<JsonValue>((NetProtocol.ON_END_MAZE_GAME).ToString(), jsonData);
     }
-    /// <summary>
-    /// Remembers the item type of the last request so the success handler can broadcast it. A
-    /// second send before the reply overwrites it, and success resets it to 0.
-    /// </summary>
-    int curType = 0;
+
     public void SendUseMazeItemMsg(int type)
     {
+        // The callback carries the type and run of its own request, so several requests can wait
+        // for their replies at once without mixing up their items.
+        int run = runNumber;
         SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_USE_MAZE_ITEM,
-            new CSharpCallbackFun(OnUseMazeItemSuccess), new CSharpCallbackFun(OnUseMazeItemFail));
+            new CSharpCallbackFun(reply => OnUseMazeItemSuccess(reply, type, run)),
+            new CSharpCallbackFun(OnUseMazeItemFail));
         command.AddField("type", type);
-        curType = type;
         SocketManager.GetInstance().Send(command);
     }
 
-    void OnUseMazeItemSuccess(JsonValue jsonData)
+    void OnUseMazeItemSuccess(JsonValue jsonData, int type, int run)
     {
         if (jsonData.IsNull())
         {
@@ -385,8 +403,22 @@
         }
 
         NetUtility.ProcessCurrency(jsonData, true);
-        EventNotificationCenter.GetInstance().Broadcast<int>((NetProtocol.ON_USE_MAZE_ITEM).ToString(), curType);
-        curType = 0;
+        // Counted before the broadcast, so listeners already read the new number. A late reply from
+        // an earlier run is still broadcast but not counted.
+        if (run == runNumber)
+            usedItemCounts[type] = GetUsedItemCount(type) + 1;
+        EventNotificationCenter.GetInstance().Broadcast<int>((NetProtocol.ON_USE_MAZE_ITEM).ToString(), type);
+    }
+
+    /// <summary>
+    /// Returns how often an item type was used in the current run, or 0 if it was not used.
+    /// </summary>
+    public int GetUsedItemCount(int type)
+    {
+        int count;
+        // TryGetValue sets count to 0 when the type has no entry.
+        usedItemCounts.TryGetValue(type, out count);
+        return count;
     }
 
     void OnUseMazeItemFail(JsonValue jsonData)
